Problem deliveries are checked after cancellation in several states, but pickup deliveries are never cancelled after printing. The courier fixture has a case where the problem is added to an already printed order that is then cancelled as a printed order. The pickup side only cancels before printing, or after closing with payment. A pickup delivery cancelled while cooking could lose its problem flag or text, and nothing here would catch it. The fixture should cover that pickup path. The delivery is printed first and given a problem afterwards. Once cancelled it must still show the flag and the exact comment.

The fixture checks one thing throughout: the problem flag and the problem comment must survive every move a delivery can make. For cancellation, the courier side is covered state by state. For pickup, the cancellation paths visible at the end of the fixture go through ReturnNotPrintedOrder before any print. The closing test then reopens it from the cancelled list, unticks chkShowCancelled and ends. Nothing cancels a printed pickup order before it is closed. That is the state where the kitchen has the order and the cancellation goes through the printed-order route. If that route rewrites or drops the problem fields for pickup orders, no pickup test would notice.

I want one more test, named in the same scheme as its pickup neighbours, DeliverySS_Problem_CancelCookingStarted. It creates a pickup delivery with CreatePickupDelivery, reads its Number, adds NomenclatureItems.Salad and sets the required customer properties. It then prints before any problem exists. After reopening by number, it sets the problem with a long comment and saves. It reopens again and asserts HasProblem is true, ProblemComment equals the text exactly, and CheckProblemFields(true) passes on the edit view. Then it calls ReturnPrintedOrder(true) and waits for the deliveries list. It ticks chkShowCancelled, reopens the delivery, waits for IDeliveryOrderClosedView and repeats the three checks there. It leaves with ExitFromDelivery and unticks the filter.

I set the problem after printing rather than at creation on purpose. A problem added at creation is stored by the first save. A problem added to a printed order tests editing in a later status. The cancellation then has to carry a value written after the status change, which is the weaker link. It also mirrors the courier cooking-started case, so the two delivery types line up on the same scenario. Setting it at creation would mostly repeat what the time-to-cook pickup test already proves.

I also thought about a shared helper for the reopen-from-cancelled sequence. It is the same in every cancellation test: wait for the list, tick chkShowCancelled, open, wait for the closed view, assert, exit, untick. A helper would mean rewriting the existing tests to use it. That changes working checks for no gain in coverage. Inlining the sequence keeps the new test readable next to its siblings and leaves the others exactly as they are.

On the details, the sum is not captured because this test never reaches the payment screen. The show-closed filter is never touched because the delivery is never closed. The test does touch show-cancelled, so it unticks it after ExitFromDelivery, the way the preceding test ends with "Resets the filter ticked above after leaving the delivery." The next test then starts from a list without the cancelled filter. The order of WaitForNavigate on the list before ticking the box matters too. Ticking it while the edit view is still closing would be racy.

Take a comment such as "Приехал вовремя по адресу, указанный в доставке. Дома никого не оказалось, никто дверь не открыл. До клиента дозвониться не удалось." Today, with a printed pickup order carrying this problem, nothing asserts anything after ReturnPrintedOrder(true). A cancelled order showing HasProblem false, or a trimmed comment, would pass unnoticed. With the new test, the same input must come back from the cancelled list with HasProblem true and a ProblemComment equal to the full sentence character for character. Any difference fails AreEqual with "Проверка текста проблемы".

There is one assumption to confirm. ReturnPrintedOrder(true) probably behaves for pickup orders as it does for courier ones, and returns to the deliveries list. The new test waits for IDeliveriesListView right after it, so a different landing view would fail there, early and clearly.

No other part of the fixture needs to change. The class summary already speaks of courier and pickup deliveries and cancellation. The admin field, the session opening and the list view navigation are reused exactly as the other tests call them.

@@ -896,5 +896,68 @@
 			deliveriesListView.chkShowCancelled.IsChecked = false;
 			#endregion
 		}
+
+		/// <summary>
+		/// Pickup delivery printed first with no problem. The flag and comment are added to the
+		/// printed delivery, which is then cancelled with ReturnPrintedOrder(true). The cancelled
+		/// delivery must still carry the flag and the full text.
+		/// </summary>
+		[Test(Description = "Отмена проблемной самовывозной доставки из статуса Готовится.")]
+		public void							DeliverySS_Problem_CancelCookingStarted()
+		{
+			#region Подготовка данных
+
+			CafeSession.OpenCafeSession(admin);
+			var nomenclature = NomenclatureItems.Salad;
+			var comment =
+				"Приехал вовремя по адресу, указанный в доставке. Дома никого не оказалось, никто дверь не открыл. До клиента дозвониться не удалось.";
+
+			#endregion
+
+			#region Подготовка доставки
+
+			IDeliveriesListView deliveriesListView = ViewManager.ForceNavigateToDeliveriesListView();
+
+			IDeliveryEditView takeawayEditView = deliveriesListView.CreatePickupDelivery();
+
+			int deliveryNum = takeawayEditView.Model.Number;
+
+			takeawayEditView.AddProducts(nomenclature);
+			takeawayEditView.SetRandomRequiredCustomerProperties();
+
+			// Printed before any problem exists, as in the courier cooking-started test, so the
+			// flag is added only after the status has moved on.
+			takeawayEditView.PrintDelivery();
+			deliveriesListView.OpenDelivery(deliveryNum);
+
+			takeawayEditView.SetDeliveryProblem(true, comment);
+			takeawayEditView.SaveDelivery(false);
+
+			deliveriesListView.OpenDelivery(deliveryNum);
+
+			Assert.IsTrue(takeawayEditView.Model.HasProblem);
+			Assert.AreEqual(comment, takeawayEditView.Model.ProblemComment, "Проверка текста проблемы");
+			takeawayEditView.CheckProblemFields(true);
+
+			// Cancellation for an already printed pickup order; the list view must come back
+			// before its filter is changed.
+			takeawayEditView.ReturnPrintedOrder(true);
+			ViewManager.WaitForNavigate<IDeliveriesListView>();
+
+			deliveriesListView.chkShowCancelled.IsChecked = true;
+			deliveriesListView.OpenDelivery(deliveryNum);
+
+			IDeliveryOrderClosedView orderClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+
+			Assert.IsTrue(orderClosedView.Model.HasProblem);
+			Assert.AreEqual(comment, orderClosedView.Model.ProblemComment, "Проверка текста проблемы");
+
+			orderClosedView.CheckProblemFields(true);
+
+			orderClosedView.ExitFromDelivery();
+			// Resets the filter ticked above after leaving the delivery.
+			deliveriesListView.chkShowCancelled.IsChecked = false;
+			#endregion
+		}
 	}
 }
